The online deposit export loses part of what a deposit holds. A line that only points at linked transactions, with no deposit detail, gets no row. A line with several linked transactions shows only the first. A line whose list of linked transactions is empty is lost, along with every line after it.

Export all of these. Give each linked transaction its own row, with the line amount only on the line's first row so that the column still adds up. Where a line has no detail, leave its detail columns blank. One bad line must not cost the rest. Other rows stay as they are.

The deposit table is meant to be a flat picture of each deposit, one line after another, but three kinds of line do not come through properly. All three involve linked transactions, and all three come from how the line search picks a line and then fills its row. I want to treat them as one piece of work, because fixing any one alone still leaves an export that cannot be reconciled with the deposit.

The first gap is in the selection. The search accepts a line only when its AnyIntuitObject is not null and its ToString text equals that of a fresh DepositLineDetail. A line that carries an amount and a LinkedTxn list but no detail object fails the first half of that test and is passed over. Yet its amount, description and linked ids are all readable without any detail object, so nothing about the data forces the omission.

The second gap is in the reading of LinkedTxn. The index k2 is set to 0 on every pass, is used once to read an entry, and is then incremented with no loop around it. Whatever the length of the array, only entry 0 reaches LineLinkedTxnId and LineLinkedTxnType. If one deposit line settles two payments, the second is simply missing and nothing in the table hints at it.

The third gap is worse, because it spreads. When LinkedTxn is an empty array rather than null, reading entry 0 throws. At that point k1 has not moved yet, since it is advanced only just before the row is added. The next pass therefore starts from the same position, finds the same line and throws again, until the passes run out. The line is lost, and so is every line that follows it in that deposit.

Take a deposit with four lines. The first has a detail, an amount of 100 and a null LinkedTxn. The second has no detail, an amount of 250 and two linked transactions with ids 41 and 42. The third has a detail, an amount of 30 and an empty LinkedTxn array. The fourth has a detail and an amount of 20. Today the table receives one row, the 100. The second line is skipped, the third throws on every remaining pass, and the fourth is never reached. The LineAmount column adds up to 100 where the lines come to 400.

With the new lines the same deposit gives five rows. The 100 comes first, as before. Then comes a row with 250 and id 41, and a row with an empty LineAmount and id 42. The 30 follows with its two linked columns unset, exactly as for a null LinkedTxn, and the 20 closes the list. LineAmount now adds up to 400, and both linked ids can be found.

For several linked transactions I considered joining the ids into one cell, which would keep one row per line. I decide against it. LineLinkedTxnId holds a single id today, and a reader that looks up or filters on it would break on a list, while the type column would need a second list kept in step. The table already repeats deposit data on every row, so a further row fits its shape better than a cell with its own little format.

The cost of extra rows is double counting, so only the first row of a line carries the amount. The further rows get an empty string in LineAmount, which is what the column already holds for a line whose amount is zero. Description and detail fields are repeated, because they identify the line and nobody adds them up. I build each further row by copying ItemArray from the first one, so columns that are unset there stay unset in the copy, and then I overwrite the amount and the two linked columns.

For the selection I replace the text comparison with an `as` conversion to DepositLineDetail. The comparison is really standing in for a type test, as the cast that follows it shows, and I need a variable that is null when there is no detail anyway. A line is then taken if that variable is set, or if AnyIntuitObject is null and there is at least one linked transaction. A line with some other kind of detail object is still passed over, and so is a line with neither detail nor links. I do not want to widen the export to lines whose meaning this code has never handled.

A line without a detail needs care in the columns that describe the detail. The eight LineDepositDetail columns are simply not filled, so they stay unset, as LineDepositDetailEntity already does when Entity is null. LineDetailType is different, because it is read from the line itself. DetailType is probably a plain enum, so a line that never had one would still report some default member, which would be a false statement. I write an empty string there when the detail is null and keep the present value otherwise.

The detail columns then have to be filled conditionally, and the block is long enough that wrapping it where it stands would push already deep code one level further in. I move it into a small private method that takes the row and the detail, and I do the same for the two linked columns, since they are now written from two places. The conditions and values inside stay as they are: names for ClassRef, AccountRef and PaymentMethodRef, Value for TaxCodeRef, and empty strings for null references. The unused line_temp, line_LinkedTxn and detail2 objects have no purpose left and go away.

To stop one line from blocking the rest, k1 moves past a line as soon as it is selected, before anything is read from it. If filling then throws for a reason I have not foreseen, such as a null entry in the LinkedTxn array, the following pass begins at the next line. Such an entry at position 0 costs that line its row, and one further along costs only the links from there on, because the earlier rows are already in the table. The number of passes still suffices, since each pass that selects a line uses up at least one position.

The method keeps its signature and its columns, so the caller in TransactionImporter, which hands it to OnlineTransactionJob as a function from the deposit collection to a table, still compiles and runs as before. What that caller does notice is more rows for deposits with linked transactions. If anything downstream treats one row as exactly one deposit line, it has to cope with the continuation rows, and that still has to be checked. Several comments state the old limits, including the summary at the top, so they have to be brought into line too.

A test should build the four-line deposit above and check the five rows in order, with their amounts and linked ids, and an empty LineDetailType on the two rows of the second line. It should also check that a line with one detail and one linked transaction still gives a single row with the same values as today. A line with a foreign detail object should give no row even when it has links, and a null entry in one line's LinkedTxn should not prevent the next line from appearing.

@@ -1,7 +1,8 @@
 /*
  * Turns a collection of Intuit.Ipp.Data Deposit objects into one flat DataTable named "Deposit",
- * with one row for each deposit line whose detail object has the same ToString text as a
- * DepositLineDetail. Every row of a deposit repeats that deposit's header data beside the fields
+ * with one row for each deposit line that holds a DepositLineDetail or only linked transactions. A
+ * line with several linked transactions gets one row for each, the first of which alone carries the
+ * line amount. Every row of a deposit repeats that deposit's header data beside the fields
  * of its own line: ids, times, department, custom fields, cash back, first tax line, target
  * account and totals. The index k1 carries the search position across the outer loop, so each
  * matching line is emitted once and in order. Any exception while a row is being filled is
@@ -38,6 +39,7 @@
             dtDepositDataTable.Columns.Add("LineDescription");
             dtDepositDataTable.Columns.Add("LineAmount");
             dtDepositDataTable.Columns.Add("LineDetailType");
+            // One linked transaction per row; a line with several of them spans several rows.
             dtDepositDataTable.Columns.Add("LineLinkedTxnId");
             dtDepositDataTable.Columns.Add("LineLinkedTxnType");
             //DepositLineDetail
@@ -73,7 +75,7 @@
             // that still has every column and the table name.
             foreach (Deposit deposit in DepositData)
             {
-                // k1 is the index of the first line not yet emitted for this deposit. k6 never
+                // k1 is the index of the first line not yet tried for this deposit. k6 never
                 // changes from 0, so only TaxLine[0] fills the tax-line columns.
                 int k1 = 0;
                 int k6 = 0;
@@ -82,14 +84,12 @@
                 {
                     for (int k = 0; k <= deposit.Line.Length; k++)
                     {
-                        // k2, k3 and k4 restart on every pass. As a result, every row reads the
-                        // first linked transaction of its line and the same custom fields of the
-                        // deposit.
+                        // k3 and k4 restart on every pass. As a result, every row reads the same
+                        // custom fields of the deposit.
                         int k4 = 0;
-                        int k2 = 0;
                         int k3 = 0;
-                        // A row is created on each pass but only added to the table once the
-                        // search finds a line, so passes that fail or find nothing leave no row.
+                        // A row is created on each pass but only added to the table once a line is
+                        // found and filled, so passes that fail before then leave no row.
                         DataRow dr = dtDepositDataTable.NewRow();
                         // One try covers the whole row, including header fields such as MetaData,
                         // which is read without a null check. A failure among the header fields
@@ -231,10 +231,6 @@
                                 else
                                     dr["DepositToAccountRef"] = deposit.DepositToAccountRef.name;
                             }
-                            LinkedTxn line_LinkedTxn = new LinkedTxn();
-                            // detail2 is a fresh DepositLineDetail whose ToString text serves as
-                            // the pattern that each line's detail object is compared against.
-                            DepositLineDetail detail2 = new DepositLineDetail();
                             // Line Puts
                             k4 = k1;
                             // Searches forward from k1 for the next line to emit. If none remains,
@@ -242,87 +238,47 @@
                             // outer passes finish.
                             for (; k4 < deposit.Line.Length; k4++)
                             {
-                                // Lines are matched by comparing the ToString() text of their
-                                // detail object with that of a new DepositLineDetail. Lines with
-                                // other detail text or a null AnyIntuitObject are passed over
-                                // without a row.
-                                if (deposit.Line[k4].AnyIntuitObject != null && deposit.Line[k4].AnyIntuitObject.ToString() == detail2.ToString())
-                                {
+                                // A line is taken if it holds a DepositLineDetail, or if it has no
+                                // detail object but names linked transactions. Lines with another
+                                // kind of detail, or with neither, are passed over without a row.
+                                DepositLineDetail detail = deposit.Line[k4].AnyIntuitObject as DepositLineDetail;
+                                LinkedTxn[] linkedTxns = deposit.Line[k4].LinkedTxn;
+                                bool hasLinks = linkedTxns != null && linkedTxns.Length > 0;
+                                if (detail != null || (deposit.Line[k4].AnyIntuitObject == null && hasLinks))
+                                {
+                                    // k1 moves past the line before it is read, so a line that
+                                    // fails does not keep the next pass from the lines after it.
+                                    k1 = k4 + 1;
                                     // A zero line amount is written as an empty string.
                                     if (deposit.Line[k4].Amount == 0)
                                         dr["LineAmount"] = string.Empty;
                                     else
                                         dr["LineAmount"] = deposit.Line[k4].Amount;
-                                    var temp_LineDetailType = deposit.Line[k4].DetailType;
-                                    dr["LineDetailType"] = deposit.Line[k4].DetailType;
+                                    // Without a detail object the line's DetailType says nothing.
+                                    if (detail == null)
+                                        dr["LineDetailType"] = string.Empty;
+                                    else
+                                        dr["LineDetailType"] = deposit.Line[k4].DetailType;
                                     if (deposit.Line[k4].Description == null)
                                         dr["LineDescription"] = string.Empty;
                                     else
                                         dr["LineDescription"] = deposit.Line[k4].Description;
-                                    Line line_temp = new Line();
-                                    line_temp.AnyIntuitObject = deposit.Line[k4].AnyIntuitObject;
-                                    DepositLineDetail detail = new DepositLineDetail();
-                                    // The cast depends on the ToString match above having selected
-                                    // a DepositLineDetail. If the text matched but the type
-                                    // differed, the cast would throw and the outer catch would
-                                    // drop the row.
-                                    detail = (DepositLineDetail)line_temp.AnyIntuitObject;
-                                    // A null Entity leaves its column unset, while the null
-                                    // references checked below write an empty string instead.
-                                    if (detail.Entity != null)
+                                    if (detail != null)
+                                        FillDepositLineDetail(dr, detail);
+                                    if (hasLinks)
+                                        FillDepositLinkedTxn(dr, linkedTxns[0]);
+                                    dtDepositDataTable.Rows.Add(dr);
+                                    // Each further linked transaction gets a copy of the row with
+                                    // an empty LineAmount, so the column counts every line once.
+                                    // The break then ends the search, so each pass emits one line.
+                                    for (int k2 = 1; hasLinks && k2 < linkedTxns.Length; k2++)
                                     {
-                                        if (detail.Entity.name == null)
-                                            dr["LineDepositDetailEntity"] = string.Empty;
-                                        else
-                                            dr["LineDepositDetailEntity"] = detail.Entity.name;
+                                        DataRow drLinked = dtDepositDataTable.NewRow();
+                                        drLinked.ItemArray = dr.ItemArray;
+                                        drLinked["LineAmount"] = string.Empty;
+                                        FillDepositLinkedTxn(drLinked, linkedTxns[k2]);
+                                        dtDepositDataTable.Rows.Add(drLinked);
                                     }
-                                    // ClassRef, AccountRef and PaymentMethodRef export their name,
-                                    // while TaxCodeRef below exports its Value.
-                                    if (detail.ClassRef == null)
-                                        dr["LineDepositDetailClassRef"] = string.Empty;
-                                    else
-                                        dr["LineDepositDetailClassRef"] = detail.ClassRef.name;
-                                    if (detail.AccountRef == null)
-                                        dr["LineDepositDetailAccountRef"] = string.Empty;
-                                    else
-                                        dr["LineDepositDetailAccountRef"] = detail.AccountRef.name;
-                                    if (detail.PaymentMethodRef == null)
-                                        dr["LineDepositDetailPaymentMethodRef"] = string.Empty;
-                                    else
-                                        dr["LineDepositDetailPaymentMethodRef"] = detail.PaymentMethodRef.name;
-                                    if (detail.CheckNum == null)
-                                        dr["LineDepositDetailCheckNum"] = string.Empty;
-                                    else
-                                        dr["LineDepositDetailCheckNum"] = detail.CheckNum;
-                                    var temp_TxnType = detail.TxnType;
-                                    dr["LineDepositDetailTxnType"] = detail.TxnType;
-                                    if (detail.TaxCodeRef == null)
-                                        dr["LineDepositDetailTaxCodeRef"] = string.Empty;
-                                    else
-                                        dr["LineDepositDetailTaxCodeRef"] = detail.TaxCodeRef.Value;
-                                    var temp_TaxApplicableOn = detail.TaxApplicableOn;
-                                    dr["LineDepositDetailTaxApplicableOn"] = detail.TaxApplicableOn;
-                                    if (deposit.Line[k4].LinkedTxn != null)
-                                    {
-                                        // k2 is 0 on every row, so only the first linked
-                                        // transaction of the line is exported. An empty LinkedTxn
-                                        // array throws here before k1 has moved, so the next pass
-                                        // meets this same line again.
-                                        if (deposit.Line[k4].LinkedTxn[k2].TxnId == null)
-                                            dr["LineLinkedTxnId"] = string.Empty;
-                                        else
-                                            dr["LineLinkedTxnId"] = deposit.Line[k4].LinkedTxn[k2].TxnId;
-                                        if (deposit.Line[k4].LinkedTxn[k2].TxnType == null)
-                                            dr["LineLinkedTxnType"] = string.Empty;
-                                        else
-                                            dr["LineLinkedTxnType"] = deposit.Line[k4].LinkedTxn[k2].TxnType;
-                                        k2++;
-                                    }
-                                    // k1 moves past the emitted line before the row is added, so
-                                    // the next outer pass resumes after it. The break then ends
-                                    // the search, so each pass adds at most one row.
-                                    k1 = k4 + 1;
-                                    dtDepositDataTable.Rows.Add(dr);
                                     break;
                                 }
                             }
@@ -336,5 +292,56 @@
             dtDepositDataTable.TableName = "Deposit";
             return dtDepositDataTable;
         }
+
+        // Fills the LineDepositDetail columns of one row from the detail object of its line.
+        private static void FillDepositLineDetail(DataRow dr, DepositLineDetail detail)
+        {
+            // A null Entity leaves its column unset, while the null references checked below write
+            // an empty string instead.
+            if (detail.Entity != null)
+            {
+                if (detail.Entity.name == null)
+                    dr["LineDepositDetailEntity"] = string.Empty;
+                else
+                    dr["LineDepositDetailEntity"] = detail.Entity.name;
+            }
+            // ClassRef, AccountRef and PaymentMethodRef export their name, while TaxCodeRef below
+            // exports its Value.
+            if (detail.ClassRef == null)
+                dr["LineDepositDetailClassRef"] = string.Empty;
+            else
+                dr["LineDepositDetailClassRef"] = detail.ClassRef.name;
+            if (detail.AccountRef == null)
+                dr["LineDepositDetailAccountRef"] = string.Empty;
+            else
+                dr["LineDepositDetailAccountRef"] = detail.AccountRef.name;
+            if (detail.PaymentMethodRef == null)
+                dr["LineDepositDetailPaymentMethodRef"] = string.Empty;
+            else
+                dr["LineDepositDetailPaymentMethodRef"] = detail.PaymentMethodRef.name;
+            if (detail.CheckNum == null)
+                dr["LineDepositDetailCheckNum"] = string.Empty;
+            else
+                dr["LineDepositDetailCheckNum"] = detail.CheckNum;
+            dr["LineDepositDetailTxnType"] = detail.TxnType;
+            if (detail.TaxCodeRef == null)
+                dr["LineDepositDetailTaxCodeRef"] = string.Empty;
+            else
+                dr["LineDepositDetailTaxCodeRef"] = detail.TaxCodeRef.Value;
+            dr["LineDepositDetailTaxApplicableOn"] = detail.TaxApplicableOn;
+        }
+
+        // Fills the two linked transaction columns of one row.
+        private static void FillDepositLinkedTxn(DataRow dr, LinkedTxn linkedTxn)
+        {
+            if (linkedTxn.TxnId == null)
+                dr["LineLinkedTxnId"] = string.Empty;
+            else
+                dr["LineLinkedTxnId"] = linkedTxn.TxnId;
+            if (linkedTxn.TxnType == null)
+                dr["LineLinkedTxnType"] = string.Empty;
+            else
+                dr["LineLinkedTxnType"] = linkedTxn.TxnType;
+        }
     }
 }
